Progressive loading only works for items with RenderingOrder 0 and 1. Any other order is rejected with NotSupportedException, or slips through when the 0/1 mix happens to be found first. Requests also get in each other's way: after a newer request arrives, the viewer can keep receiving the previous request's list for several calls. Accept any set of orders and load each request step by step, highest order first, ending with everything, in at most four steps. A new request should replace the old one immediately. A lone 0/1 request must load exactly as it does today.

The queueing method knows exactly two kinds of request. It asks HasMixedRenderingPriorities whether orders 0 and 1 both occur; if they do, it enqueues a list of the items with an order above 0, and in every case it then enqueues the full list. Everything else about progressive loading follows from that: one partial list, one full list, and a reader that trims the queue down to two.

The check is also where other orders fail, and it does so inconsistently. It walks the items and returns true as soon as it has seen both a 0 and a 1, while any other value throws NotSupportedException if it is reached first. Orders [1, 1, 0, 5] pass, because the 0 ends the walk; the same items as [5, 1, 1, 0] throw on the first one. Whether a request is accepted should not depend on the sequence of its items.

When [1, 1, 0, 5] does pass, the result is not quite right either. The partial list takes everything with an order above 0, so the order 5 item is lumped together with the two order 1 items. I expect the highest priority to come first on its own, then the order 1 items to join it, then the rest. With the rule I have in mind the three lists hold {5}, {1, 1, 5} and all four items.

The general rule is simple: take the distinct orders from high to low, and for each of them except the lowest build a list of all items at or above that order, then finish with the full list. The lowest order needs no list of its own, because including it already gives the full one. For orders 0 and 1 this yields one partial list with the order 1 items and then the full list, which is what the present code queues.

I prefer cumulative lists over lists holding only the items of one order. The present partial list is followed by a list containing everything, not by the remainder, so the renderer evidently receives a complete picture each time. Handing out only the next order would make models that are already on display vanish for a call. Keeping each list a superset of the one before it keeps that contract.

The trimming loop cannot survive this. It dequeues while more than two lists are waiting, so a three-step request would lose its first and most important list before anyone receives it. Raising the limit to a larger constant does not help, because the limit counts lists without knowing which request they belong to. With a limit of three, a two-step request followed by another two-step request would leave the first one's full list at the head.

That ownership problem already exists today. Suppose two single-order requests, A and then B, are queued right after construction. The queue holds two lists, the trimming leaves both, and the countdown of 6 treats them like a partial and a full list of one request. The first six calls return A, the seventh dequeues A, and only the eighth returns B, although A is outdated from the very first call.

So a new request should replace whatever is left of the old one at the moment it is queued. Empty or null input already does this by clearing the queue and enqueuing one empty list, so the behaviour becomes uniform. In the example above, the first call returns B with no updates queued, and the initial loading is skipped because only one list is there. The trimming then has nothing left to do and can go.

For two-order requests the replacement matches what trimming yields today. If a full list is on display and a mixed request arrives, three lists wait, the oldest is dropped and the new partial list is at the head. After replacement the head is that same partial list with the full list behind it. The visible difference is confined to cases where a newer single-order request follows an older one, and there the outdated list is precisely what should disappear.

I want the lists built completely before the queue is swapped. At present an unsupported order throws before anything is enqueued, so the previous content stays intact. If I cleared first and a bad item then caused an exception while building, the viewer would be left with nothing. Letting a helper return a finished queue and assigning it to the field under the existing lock keeps the old lists in place on failure, at the price of the field no longer being readonly.

The number of steps needs a bound. Each distinct order means another list over the whole request, and each partial list delays the full one by at least a call. A request with dozens of orders would repeat the highest items in dozens of lists. I settle on four lists: the three highest orders get their own partial list and the rest arrive with the full one. For orders 0 to 5 that gives order 5, then 4 and up, then 3 and up, then everything.

The countdown stays as it is: it repeats the head, and afterwards the reader advances one list per call. With orders 0, 1 and 2 and a value of 6, calls one to six peek at the order 2 list, call seven dequeues it, call eight returns orders 2 and 1, and call nine returns the full list with no updates queued. Holding every intermediate list for the whole countdown is conceivable, but it would push the full scene back considerably, and nothing here suggests that the later steps need it.

The remaining calls of the countdown carry over when one request replaces another, as they do now when the trimming moves a new partial list to the head. That is worth stating at the counter, since it is less obvious once the queue itself is swapped. Several comments also speak of exactly two lists, of an older and a newer one, or of the order-1 list, and they have to describe stages instead. The public surface does not change, and the view that constructs the manager without arguments is unaffected.

A test should pin the 0/1 sequence first: seven calls with the partial list, then the full one. Next come [5, 1, 1, 0] and [1, 1, 0, 5], which must give the same three steps with the same models, and a request with six distinct orders, which must give four lists. Finally, queuing a second single-order request must make the very next call return it with updatesAreQueued false. Orders below 0 are simply sorted with the others, so a case with -1 and 0 is cheap to include.

@@ -1,10 +1,11 @@
 /*
  * Builds render lists synchronously on the caller's thread and hands them to the renderer in
- * order. When a request mixes RenderingOrder 0 and 1 items, a list holding only the order-1 models
- * is queued first, followed by the full list. GetRenderList limits the queue to two lists. It then
- * runs a countdown, the initial loading phase, during which it keeps returning the head without
- * removing it; after that it advances one list per call. Reinitialize restarts the countdown with
- * a shorter value.
+ * order. Each request is loaded in stages: the models of the highest RenderingOrder come first,
+ * every further list adds the next lower order, and the full list is always the last one. Orders
+ * beyond the stage limit arrive together with the full list. A new request replaces whatever is
+ * left of the previous one. GetRenderList first runs a countdown, the initial loading phase, during
+ * which it keeps returning the head without removing it; after that it advances one list per call.
+ * Reinitialize restarts the countdown with a shorter value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(nameof(SdeFastRenderListManager));
 
-    private readonly Queue<List> _renderingQueue;
+    /// <summary>
+    /// Upper limit for the lists built from one request, including the full list.
+    /// </summary>
+    private const int MaxStages = 4;
+
+    /// <summary>
+    /// Stages of the latest request only, in display order. The last one is the full list.
+    /// </summary>
+    private Queue<List> _renderingQueue;
+
     /// <summary>
     /// Counts GetRenderList calls left in the initial loading phase: 6 after construction and 4
-    /// after Reinitialize.
+    /// after Reinitialize. A new request carries on with the calls that are left.
     /// </summary>
     private int _initialLoadingPhase = 6;
 
@@ -29,7 +39,7 @@
 
     public SdeFastRenderListManager()
     {
-        _renderingQueue = new Queue<List>(3);
+        _renderingQueue = new Queue<List>();
     }
 
     public void Reinitialize()
@@ -43,13 +53,7 @@
     {
         lock (_lock)
         {
-            // Keeps at most the two newest lists, for example the partial and full lists from one
-            // mixed request.
-            while (_renderingQueue.Count > 2)
-            {
-                _renderingQueue.Dequeue();
-            }
-
+            // Empty only until the first request; every request queues at least one list.
             if (_renderingQueue.Count == 0)
             {
                 updatesAreQueued = false;
@@ -59,7 +63,7 @@
 
             if (_initialLoadingPhase > 0)
             {
-                // During the phase between rendering lower and higher priorities there is no need to initial loading.
+                // A single list is always the full one, so there is no earlier stage to hold on to.
                 if (_renderingQueue.Count == 1)
                 {
                     Logger.Debug("Initial loading useless, skip it");
@@ -71,8 +75,8 @@
                 }
 
                 Logger.DebugFormat("Initial Loading {0}", _initialLoadingPhase);
-                // Each call uses up one step. With two lists queued and a value of 6, the next six
-                // calls return the head (the order-1 list) and report updates as queued.
+                // Each call uses up one step. With several lists queued and a value of 6, the next
+                // six calls return the head (the highest order) and report updates as queued.
                 _initialLoadingPhase--;
                 updatesAreQueued = true;
                 var result = _renderingQueue.Peek();
@@ -80,14 +84,14 @@
                 return result;
             }
 
-            // Dequeue hands out the older list and leaves the newer one. On the next call Count is
-            // 1, so that list is only peeked and stays in the queue.
+            // Dequeue hands out one partial stage per call. Once only the full list is left, it is
+            // just peeked and stays in the queue.
             if (_renderingQueue.Count > 1)
             {
                 updatesAreQueued = true;
-                var older = _renderingQueue.Dequeue();
-                ScanPointsOnDisplay = older.PointCount;
-                return older;
+                var stage = _renderingQueue.Dequeue();
+                ScanPointsOnDisplay = stage.PointCount;
+                return stage;
             }
 
             updatesAreQueued = false;
@@ -109,51 +113,35 @@
                 return;
             }
 
-            if (HasMixedRenderingPriorities(items))
-            {
-                // Given the check in HasMixedRenderingPriorities, RenderingOrder > 0 means order 1
-                // here.
-                var lower = new List(items.Where(w => w.RenderingOrder > 0).Select(s => s.SdeModel));
-                _renderingQueue.Enqueue(lower);
-            }
-
-            var selection = new List(items.Select(s => s.SdeModel));
-            _renderingQueue.Enqueue(selection);
+            // All stages are built before the assignment, so a request that fails to build leaves
+            // the previous lists in place.
+            _renderingQueue = BuildStages(items);
         }
     }
 
     /// <summary>
-    /// Returns true as soon as both order 0 and order 1 have been seen. Any other order throws
-    /// NotSupportedException, but only if it is reached before a mix is found; for example, orders
-    /// [1, 1, 0, 5] return true at the 0 without ever reaching the 5.
+    /// Builds the lists of one non-empty request in display order. Orders [0, 1, 2] give a list
+    /// with order 2, then one with orders 2 and 1, then the full list. Items that all share one
+    /// order give only the full list.
     /// </summary>
-    private static bool HasMixedRenderingPriorities(IEnumerable<SdeRenderModel> items)
+    private static Queue<List> BuildStages(SdeRenderModel[] items)
     {
-        int orderZero = 0;
-        int orderOne = 0;
-        foreach (var item in items)
+        var orders = items
+            .Select(s => s.RenderingOrder)
+            .Distinct()
+            .OrderByDescending(o => o)
+            .ToArray();
+
+        // The lowest order gets no partial list, since including it already gives the full one.
+        int partialCount = Math.Min(orders.Length, MaxStages) - 1;
+        var stages = new Queue<List>(partialCount + 1);
+        foreach (var order in orders.Take(partialCount))
         {
-            switch (item.RenderingOrder)
-            {
-                case 0:
-                    if (orderOne > 0)
-                    {
-                        return true;
-                    }
-                    orderZero++;
-                    break;
-                case 1:
-                    if (orderZero > 0)
-                    {
-                        return true;
-                    }
-                    orderOne++;
-                    break;
-                default:
-                    throw new NotSupportedException(item.RenderingOrder.ToString());
-            }
+            var partial = new List(items.Where(w => w.RenderingOrder >= order).Select(s => s.SdeModel));
+            stages.Enqueue(partial);
         }
 
-        return orderZero > 0 && orderOne > 0;
+        stages.Enqueue(new List(items.Select(s => s.SdeModel)));
+        return stages;
     }
 }
